In code-first mode, checking a persistent class changes the database straight away. It creates the database and tables, adds missing columns and drops every column the class no longer describes, data included. The only account of this is a log line written after each step, so a renamed property can cost a column before anyone sees it coming.

Let a caller ask beforehand what a check of given classes, and everything they relate to, would change. Return the answer as data, in order, without altering the database or affecting later checks. Ordinary checks must behave as they do now.

The danger sits in AlterTable. It reads the column names of the table from information_schema, adds each definition without a case-insensitive match, and calls DropColumn for each existing column that matches no definition. Each Log call comes after the statement it describes. By the time somebody reads that a column was unreferenced, its data is gone.

Take a table Order with the columns Id, CustomerId and Remark, and a class that now defines Id, CustomerId and Note because the property was renamed. Under the present lines the check adds Note, then drops Remark, and leaves two log entries. Nothing connects the two names, since the comparison only looks at names. A person would spot the rename at once if they saw those two steps listed first, and that is the moment I want to provide.

The obvious alternative is a switch that stops AlterTable from dropping anything. It protects the data, but it answers a narrower question: it says nothing about tables about to be created or columns about to be added. It also leaves old columns behind, and one that is not nullable would probably make later inserts fail, because the class no longer supplies a value. A preview leaves the policy alone and lets the caller decide whether to go ahead.

I also don't want a second walk that computes the changes separately. The set of affected tables comes from recursion: references, lists and join tables each lead to another CheckTable call, and a list passes itself along as source so that its ToField ends up in the element table. A copy of that logic would drift from the real one, and a preview that disagrees with the check is worse than none. So the same methods do both jobs, with an optional SchemaPlan travelling through them. Without a plan they execute; with one they note the change.

The optional parameter goes last on CheckTable, AnalyzeTable, GenerateTable and AlterTable and defaults to null. DataManager calls the generic CheckTable with only itself as argument, and that overload keeps its shape. Other source that passes the existing arguments still compiles and takes the executing branch. A static "preview is on" flag would avoid touching the signatures, but a real check on another thread would then silently do nothing, so I rule it out.

The list of checked types needs care. CheckTable marks a type in the shared CheckedTypes before doing any work, and that is what ends cycles. If a preview marked types there, the real check afterwards would skip them and the tables would never be created. So the plan carries its own CheckedTypes and CheckTable picks one list or the other. The preview therefore starts with nothing checked, as a new process does, and it still gives an answer for a class that has already been checked.

Creating the database is the first side effect to hold back. The present statement uses IF NOT EXISTS, so it never says whether anything was needed. For a preview I ask information_schema.SCHEMATA through the same fixed instance and note a creation only when no row comes back. Once the plan holds that creation, the question isn't asked again for the same database.

A missing database also affects the table step. TableExists may well fail when the database of its connection isn't there, and the real check never meets that case because it creates the database first. In a preview I treat every table of a database still to be created as missing and don't ask. The condition begins with plan == null, so an ordinary check still goes straight to TableExists.

Join tables bring a subtler case. Suppose Order has a list over OrderTag, Tag has one back over the same table, and the table doesn't exist. The element type is checked before the Exists test, so the inner side is handled first. In a real run it creates the table, and the outer side then presumably finds it. In a preview nothing is created, so both sides would report it, probably with their two columns in opposite order. Comparing whole entries wouldn't catch that, so the plan is asked by database and table name, and the inner side's entry is the one that stays.

GenerateTable already reduces names that differ only in case to one column. I take that reduced list into a local and use it for both the plan and the CreateTable call, so definitions named OrderId and orderid appear in a preview as the single column the table would get. The log line keeps its own way of removing duplicates and its present text. PersistentObject.CacheType must not run during a preview either, because the table it would cache doesn't exist yet, so it is called only without a plan.

The result is a list of SchemaChange entries, each with a kind, a database name, a table name and column names. Plain strings would be shorter, but a deployment step probably wants to stop on any DropColumn entry, and parsing text for that is fragile. A ToString covers the case where somebody just prints them. For the Order example, PreviewTable<Order> gives an AddColumn entry for Note followed by a DropColumn entry for Remark, assuming its related tables are already in line. The table itself still holds Id, CustomerId and Remark.

PreviewTables takes several types and runs them against one plan, so a table reached from two of them is reported once. The order of entries follows the order of execution: a missing database before its tables, related tables before the one that led to them, additions before drops. A data manager that isn't in code-first mode yields an empty list, because CheckTable tests IsCodeFirst before anything else and would do nothing there either.

There are limits to state openly. Each class is compared with the database as it stands, so if two classes map to the same table name, the second doesn't see the effect of the first; the comment on PreviewTables says so. A changed column type doesn't show up, since AlterTable doesn't act on it either. The preview still runs read queries, and the lookup behind Model.Meta.TABLE goes through its own data access. I still have to check that this lookup doesn't set off a code-first check of its own.

Tests should pin down that a preview leaves both the columns and the shared CheckedTypes untouched, and that a real check straight afterwards carries out exactly the listed steps. The rename case, a missing database, two lists over one join table, and a pair of classes that refer to each other cover the branches that differ. One further test should run a check without a plan and compare its statements and log texts with today's, because that path has to stay the same.

@@ -21,25 +21,31 @@
         /// comes up again. The mark is kept per type only, so a type checked for one data manager
         /// is skipped for every other one. A type whose direct base is one of the five listed bases
         /// gets its own table. Any other type is handled through the BaseType of each entry in its
-        /// OrTypes.
-        /// </summary>
-        public static void CheckTable(Type t, DataManager dataManager, DbList source = null) {
-            if (dataManager.IsCodeFirst && !CheckedTypes.Contains(t)) {
-                CheckedTypes.Add(t);
-                // CREATE DATABASE runs through the fixed instance named "PAN", with the target
-                // database name quoted as an identifier.
-                DataManager.GetInstance("PAN").Db.Query("CREATE DATABASE IF NOT EXISTS " + QuoteIdentifier(dataManager.Db.Name));
+        /// OrTypes. When a plan is given, types are marked in the plan instead of in CheckedTypes,
+        /// and every change is noted there instead of being made.
+        /// </summary>
+        public static void CheckTable(Type t, DataManager dataManager, DbList source = null, SchemaPlan plan = null) {
+            var checkedTypes = plan != null ? plan.CheckedTypes : CheckedTypes;
+            if (dataManager.IsCodeFirst && !checkedTypes.Contains(t)) {
+                checkedTypes.Add(t);
+                if (plan != null) {
+                    PlanDatabase(dataManager, plan);
+                } else {
+                    // CREATE DATABASE runs through the fixed instance named "PAN", with the target
+                    // database name quoted as an identifier.
+                    DataManager.GetInstance("PAN").Db.Query("CREATE DATABASE IF NOT EXISTS " + QuoteIdentifier(dataManager.Db.Name));
+                }
                 if (t.BaseType == typeof(PersistentObject)
                     || t.BaseType == typeof(MultiClientObject)
                     || t.BaseType == typeof(RevisionableObject)
                     || t.BaseType.Name == "GalvimexObject"
                     || t.BaseType.Name == "OrganizedObject") {
                     // sure case
-                    AnalyzeTable(t, dataManager, source);
+                    AnalyzeTable(t, dataManager, source, plan);
                 } else {
                     // abstract case
                     foreach (var childType in PersistentType.Get(t).OrTypes) {
-                        CheckTable(childType.BaseType, dataManager, source);
+                        CheckTable(childType.BaseType, dataManager, source, plan);
                     }
                 }
             }
@@ -48,9 +54,10 @@
         /// <summary>
         /// Builds the column definitions of t and checks each related type first, then creates the
         /// missing table or aligns the existing one. A plain column uses its attribute name, or the
-        /// property name when that name is null.
-        /// </summary>
-        public static void AnalyzeTable(Type t, DataManager dataManager, DbList source = null) {
+        /// property name when that name is null. A plan is handed on to every related check and
+        /// collects the changes instead of the database.
+        /// </summary>
+        public static void AnalyzeTable(Type t, DataManager dataManager, DbList source = null, SchemaPlan plan = null) {
             var dbTable = PersistentType.Get(t).DbTable;
             var columnDefinitions = new List<SqlColumnDefinition>();
             foreach (var kvp in PersistentType.Get(t).DbColumns) {
@@ -62,12 +69,12 @@
             // without a source list, in the data manager named on the reference or in this one.
             foreach (var kvp in PersistentType.Get(t).DbReferences) {
                 columnDefinitions.Add(new SqlColumnDefinition(typeof(int), kvp.Value.MyField, isNullable: kvp.Value.IsNullable, isPrimary: kvp.Value.IsPrimaryKey));
-                CheckTable(kvp.Key.PropertyType, GetDataManager(dataManager, kvp.Value.DataManager));
+                CheckTable(kvp.Key.PropertyType, GetDataManager(dataManager, kvp.Value.DataManager), plan: plan);
             }
             // The element type is checked with the list passed as source, so the element's table
             // gets the list's ToField column.
             foreach (var kvp in PersistentType.Get(t).DbLists.Where(kvp => string.IsNullOrWhiteSpace(kvp.Value.Over))) {
-                CheckTable(kvp.Key.PropertyType.GetGenericArguments().Any() ? kvp.Key.PropertyType.GetGenericArguments()[0] : kvp.Key.PropertyType, GetDataManager(dataManager, kvp.Value.DataManager), kvp.Value);
+                CheckTable(kvp.Key.PropertyType.GetGenericArguments().Any() ? kvp.Key.PropertyType.GetGenericArguments()[0] : kvp.Key.PropertyType, GetDataManager(dataManager, kvp.Value.DataManager), kvp.Value, plan);
             }
             // A list with Over keeps its links in a join table whose two int columns, OverFrom and
             // OverTo, form a composite primary key. The join table is created only when
@@ -77,10 +84,17 @@
                 columnDefinitions2.Add(new SqlColumnDefinition(typeof(int), kvp.Value.OverFrom, isPrimary: true));
                 columnDefinitions2.Add(new SqlColumnDefinition(typeof(int), kvp.Value.OverTo, isPrimary: true));
                 // This checks the listed type, using the element type for generic collections.
-                CheckTable(kvp.Key.PropertyType.GetGenericArguments().Any() ? kvp.Key.PropertyType.GetGenericArguments()[0] : kvp.Key.PropertyType, GetDataManager(dataManager, kvp.Value.DataManager));
+                CheckTable(kvp.Key.PropertyType.GetGenericArguments().Any() ? kvp.Key.PropertyType.GetGenericArguments()[0] : kvp.Key.PropertyType, GetDataManager(dataManager, kvp.Value.DataManager), plan: plan);
                 if (!Model.Meta.TABLE.Exists(kvp.Value.Over)) {
-                    dataManager.Db.CreateTable(kvp.Value.Over, columnDefinitions2);
-                    Log("Creating generic reference table " + kvp.Value.Over + " with following columns: { " + columnDefinitions2.Select(c => c.Name).Join(", ") + " }");
+                    if (plan != null) {
+                        // The lists at both ends can share one join table. Only the first of them
+                        // would create it, so only the first is noted.
+                        if (!plan.CreatesTable(dataManager.Db.Name, kvp.Value.Over))
+                            plan.Add(SchemaChangeKind.CreateTable, dataManager.Db.Name, kvp.Value.Over, columnDefinitions2.Select(c => c.Name).ToArray());
+                    } else {
+                        dataManager.Db.CreateTable(kvp.Value.Over, columnDefinitions2);
+                        Log("Creating generic reference table " + kvp.Value.Over + " with following columns: { " + columnDefinitions2.Select(c => c.Name).Join(", ") + " }");
+                    }
                 }
             }
             // Every list of a table class that holds t keeps its foreign key in this table, also
@@ -100,21 +114,29 @@
             }
 
             // Only a newly created table is passed to PersistentObject.CacheType; an existing
-            // table goes through AlterTable.
-            if (!dataManager.Db.TableExists(dbTable.Name)) {
-                GenerateTable(columnDefinitions, dataManager, dbTable);
-                PersistentObject.CacheType(t);
+            // table goes through AlterTable. A database that the plan still has to create holds no
+            // tables, so it is not asked for one.
+            var tableExists = (plan == null || !plan.CreatesDatabase(dataManager.Db.Name)) && dataManager.Db.TableExists(dbTable.Name);
+            if (!tableExists) {
+                GenerateTable(columnDefinitions, dataManager, dbTable, plan);
+                if (plan == null)
+                    PersistentObject.CacheType(t);
             } else {
-                AlterTable(columnDefinitions, dataManager, dbTable);
+                AlterTable(columnDefinitions, dataManager, dbTable, plan);
             }
         }
 
         /// <summary>
         /// Names that differ only in case become one column. The log deduplicates by exact name, so
-        /// it can still list both spellings.
-        /// </summary>
-        public static void GenerateTable(List<SqlColumnDefinition> columnDefinitions, DataManager dataManager, DbTable dbTable) {
-            dataManager.Db.CreateTable(dbTable.Name, columnDefinitions.Distinct(c => c.Name.ToLower()).ToList());
+        /// it can still list both spellings. With a plan, the table is noted and not created.
+        /// </summary>
+        public static void GenerateTable(List<SqlColumnDefinition> columnDefinitions, DataManager dataManager, DbTable dbTable, SchemaPlan plan = null) {
+            var distinctDefinitions = columnDefinitions.Distinct(c => c.Name.ToLower()).ToList();
+            if (plan != null) {
+                plan.Add(SchemaChangeKind.CreateTable, dataManager.Db.Name, dbTable.Name, distinctDefinitions.Select(c => c.Name).ToArray());
+                return;
+            }
+            dataManager.Db.CreateTable(dbTable.Name, distinctDefinitions);
             Log("Creating table " + dbTable.Name + " with following columns: { " + columnDefinitions.Distinct(c => c.Name).Select(c => c.Name).Join(", ") + " }");
         }
 
@@ -122,15 +144,24 @@
         /// Reads the table's current column names for this schema from information_schema. It adds
         /// each definition that has no case-insensitive match and drops each existing column that
         /// matches no definition, data included. A column created outside these definitions is
-        /// therefore removed at the next check.
-        /// </summary>
-        public static void AlterTable(List<SqlColumnDefinition> columnDefinitions, DataManager dataManager, DbTable dbTable) {
+        /// therefore removed at the next check. With a plan, the columns are only read, and each
+        /// addition and drop is noted.
+        /// </summary>
+        public static void AlterTable(List<SqlColumnDefinition> columnDefinitions, DataManager dataManager, DbTable dbTable, SchemaPlan plan = null) {
             var dbColumns = dataManager.Db.Query("SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_NAME = '" + EscapeLiteral(dbTable.Name) + "' AND TABLE_SCHEMA = '" + EscapeLiteral(dataManager.Db.Name) + "'").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString());
             foreach (var columnDef in columnDefinitions.Where(c => !dbColumns.Any(d => d.ToLower() == c.Name.ToLower()))) {
+                if (plan != null) {
+                    plan.Add(SchemaChangeKind.AddColumn, dataManager.Db.Name, dbTable.Name, columnDef.Name);
+                    continue;
+                }
                 dataManager.Db.AddColumn(dbTable.Name, columnDef);
                 Log("Adding missing column to table " + dbTable.Name + " : { " + columnDef.Name + " }");
             }
             foreach (var column in dbColumns.Where(c => !columnDefinitions.Any(d => d.Name.ToLower() == c.ToLower()))) {
+                if (plan != null) {
+                    plan.Add(SchemaChangeKind.DropColumn, dataManager.Db.Name, dbTable.Name, column);
+                    continue;
+                }
                 dataManager.Db.DropColumn(dbTable.Name, column);
                 Log("Dropping unreferenced column of table " + dbTable.Name + " : { " + column + " }");
             }
@@ -158,8 +189,79 @@
 
         /// <summary>
         /// Types already handled by CheckTable, shared by all data managers and never cleared here.
+        /// A preview leaves this list alone and keeps its own in its SchemaPlan.
         /// </summary>
         public static List<Type> CheckedTypes = new List<Type>();
+
+        /// <summary>
+        /// Lists, in order of execution, what CheckTable would change for the given types and all
+        /// types they relate to, without changing it. The preview starts with no type checked, as a
+        /// new process does. Each class is compared with the database as it stands, so the second of
+        /// two classes on the same table does not see the effect of the first.
+        /// </summary>
+        public static List<SchemaChange> PreviewTables(DataManager dataManager, params Type[] types) {
+            var plan = new SchemaPlan();
+            foreach (var t in types) {
+                CheckTable(t, dataManager, plan: plan);
+            }
+            return plan.Changes;
+        }
+
+        public static List<SchemaChange> PreviewTable<T>(DataManager dataManager) where T : IPersistent {
+            return PreviewTables(dataManager, typeof(T));
+        }
+
+        /// <summary>
+        /// Notes the database of the data manager once when information_schema does not list it.
+        /// </summary>
+        private static void PlanDatabase(DataManager dataManager, SchemaPlan plan) {
+            var name = dataManager.Db.Name;
+            if (!plan.CreatesDatabase(name)
+                && !DataManager.GetInstance("PAN").Db.Query("SELECT SCHEMA_NAME FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = '" + EscapeLiteral(name) + "'").Rows.Cast<System.Data.DataRow>().Any()) {
+                plan.Add(SchemaChangeKind.CreateDatabase, name, null);
+            }
+        }
+
+        public enum SchemaChangeKind {
+            CreateDatabase,
+            CreateTable,
+            AddColumn,
+            DropColumn
+        }
+
+        /// <summary>
+        /// One change a check would make. TableName is null and ColumnNames is empty for a database.
+        /// </summary>
+        public class SchemaChange {
+            public SchemaChangeKind Kind { get; set; }
+            public string DatabaseName { get; set; }
+            public string TableName { get; set; }
+            public string[] ColumnNames { get; set; }
+
+            public override string ToString() {
+                return Kind + " " + DatabaseName + (TableName == null ? "" : "." + TableName + " : { " + string.Join(", ", ColumnNames) + " }");
+            }
+        }
+
+        /// <summary>
+        /// The state of one preview: the types it has visited and the changes noted so far.
+        /// </summary>
+        public class SchemaPlan {
+            public List<Type> CheckedTypes { get; } = new List<Type>();
+            public List<SchemaChange> Changes { get; } = new List<SchemaChange>();
+
+            public void Add(SchemaChangeKind kind, string databaseName, string tableName, params string[] columnNames) {
+                Changes.Add(new SchemaChange { Kind = kind, DatabaseName = databaseName, TableName = tableName, ColumnNames = columnNames });
+            }
+
+            public bool CreatesDatabase(string databaseName) {
+                return Changes.Any(c => c.Kind == SchemaChangeKind.CreateDatabase && c.DatabaseName == databaseName);
+            }
+
+            public bool CreatesTable(string databaseName, string tableName) {
+                return Changes.Any(c => c.Kind == SchemaChangeKind.CreateTable && c.DatabaseName == databaseName && c.TableName == tableName);
+            }
+        }
 
         public static void CheckTable<T>(DataManager dataManager) where T : IPersistent {
             CheckTable(typeof(T), dataManager);
